Fold tick marks are drawn at both margins for every straight fold line, even when a fold stops at an inner fold and never reaches that side of the sheet. This puts production ticks where no fold exists. Ticks should appear only on the outer edges a fold actually reaches.

Today `FoldTicks` gathers the lines of every folding unit on the form and treats each one the same way. If a line is vertical, within the 0.001 tolerance, it gets a tick above the top margin and another below the bottom margin. If it is horizontal, it gets ticks outside the left and right margins. The line's own endpoints are never checked. The method's comment says production ticks come only from exposed outer edges, but the code does not enforce that. Schemes such as a cross fold probably produce a secondary fold that runs only from an earlier fold to one edge. Such a line still gets a tick on the opposite side, where the sheet is never folded along it.

The fix is to iterate per unit rather than over a flattened list of lines. For each unit I derive its outer extent from its panels' `Bounds`. A tick is drawn only at an end where the line reaches that extent, using the same 0.001 tolerance. I could compare the endpoints against the sheet margins directly, since the one-up proof fills exactly the margin area. But in a multi-up layout a unit's edges need not coincide with the margins, and the panel bounds are already the authority that `Clip` relies on. The tick positions themselves stay at the margins, as before. A unit without panels falls back to the margins, so its lines are checked against the sheet margins rather than throwing from `Min` on an empty sequence.

Example: take a unit spanning y 15 to 225 with a vertical line from (163.5, 120) to (163.5, 225), on a sheet with Top 15. Today it gets ticks from 12 to 14 at the top and 226 to 228 at the bottom. With the new check, only the bottom tick is drawn, because min(Y1, Y2) = 120 is not within 0.001 of 15. A full-height vertical line from 15 to 225 still gets both ticks, as now. Non-axis lines still get none.

A test should pin down three cases: a partial vertical fold gets a tick only at the edge it touches, a full-length horizontal fold still gets both ticks, and a unit with no panels keeps the margin-based behaviour. The file header's description of `FoldTicks` also needs updating so it stays accurate.

@@ -3,7 +3,8 @@
  * a panel sample job for a fold setting and imposes it one-up in NupByFold mode on a sheet equal
  * to the flat size plus 15 on every side. FoldOutput reads the imposed plan's folding units for
  * the form matching a sheet side: Clip grows a placement's owning panel by bleed on its flagged
- * edges, and FoldTicks draws short tick lines in the margins for each straight fold line.
+ * edges, and FoldTicks draws short tick lines in the margins where a straight fold line reaches
+ * its unit's outer edge.
  */
 using RenraVik.Core;
 
@@ -74,21 +75,31 @@
         // Embedded instruction text and front previews must never draw a secondary cut/fold field.
         var st = plan.Settings;
         // A line counts as vertical or horizontal within a 0.001 tolerance; lines that are neither
-        // get no ticks.
-        foreach (var e in plan.Folding.Units.Where(u => u.FormNumber == side.Index + 1).SelectMany(u => u.Lines))
-            if (Math.Abs(e.X1 - e.X2) < .001)
-            {
-                // A vertical fold gets a tick from 3 to 1 above the top margin and a matching one
-                // below the bottom margin; with Top 15 the upper tick runs from 12 to 14.
-                line(e.X1, st.Top - 3, e.X1, st.Top - 1);
-                line(e.X1, st.SheetHeight - st.Bottom + 1, e.X1, st.SheetHeight - st.Bottom + 3);
-            }
-            else if (Math.Abs(e.Y1 - e.Y2) < .001)
-            {
-                // A horizontal fold gets ticks from 3 to 1 outside the left and right margins at
-                // the fold's Y position.
-                line(st.Left - 3, e.Y1, st.Left - 1, e.Y1);
-                line(st.SheetWidth - st.Right + 1, e.Y1, st.SheetWidth - st.Right + 3, e.Y1);
-            }
+        // get no ticks. An end is ticked only where the line reaches its unit's outer edge, so a
+        // fold that stops at an inner fold gets no tick on the far side.
+        foreach (var u in plan.Folding.Units.Where(u => u.FormNumber == side.Index + 1))
+        {
+            // The unit's outer edges span its panels; a unit without panels falls back to the margins.
+            var bounds = u.Panels.Select(p => p.Bounds).ToList();
+            var top = bounds.Count == 0 ? st.Top : bounds.Min(b => b.Y);
+            var bottom = bounds.Count == 0 ? st.SheetHeight - st.Bottom : bounds.Max(b => b.Y + b.Height);
+            var left = bounds.Count == 0 ? st.Left : bounds.Min(b => b.X);
+            var right = bounds.Count == 0 ? st.SheetWidth - st.Right : bounds.Max(b => b.X + b.Width);
+            foreach (var e in u.Lines)
+                if (Math.Abs(e.X1 - e.X2) < .001)
+                {
+                    // A vertical fold gets a tick from 3 to 1 above the top margin and a matching one
+                    // below the bottom margin; with Top 15 the upper tick runs from 12 to 14.
+                    if (Math.Min(e.Y1, e.Y2) <= top + .001) line(e.X1, st.Top - 3, e.X1, st.Top - 1);
+                    if (Math.Max(e.Y1, e.Y2) >= bottom - .001) line(e.X1, st.SheetHeight - st.Bottom + 1, e.X1, st.SheetHeight - st.Bottom + 3);
+                }
+                else if (Math.Abs(e.Y1 - e.Y2) < .001)
+                {
+                    // A horizontal fold gets ticks from 3 to 1 outside the left and right margins at
+                    // the fold's Y position.
+                    if (Math.Min(e.X1, e.X2) <= left + .001) line(st.Left - 3, e.Y1, st.Left - 1, e.Y1);
+                    if (Math.Max(e.X1, e.X2) >= right - .001) line(st.SheetWidth - st.Right + 1, e.Y1, st.SheetWidth - st.Right + 3, e.Y1);
+                }
+        }
     }
 }
